When the health checkup fails, the daemon never synchronizes the health status for that round. The heartbeat still goes out, but the server keeps whatever status it last received, usually a healthy one, until a later checkup succeeds. A service whose checks keep failing can therefore look fine from the outside for as long as it stays broken.

The status should be synchronized after every checkup, whether it succeeds or fails. The checkup's failure must still reach the daemon infrastructure as before, with its original exception and stack trace. A cancelled checkup should still end the round without synchronizing.

Today `Execute` sends the heartbeat, then calls `healthMonitor.PerformCheckup(cancelToken)`, then `healthDataSynchronizer.SynchronizeHealthStatus(cancelToken)`, one after the other with no exception handling. The comment above the checkup says it plainly: if the checkup throws, synchronization is skipped for that round. The heartbeat was placed first on purpose so a failing checkup cannot suppress it. The synchronization got no such care, and it matters more. The moment a checkup fails is exactly when the server most needs fresh health data.

My reading is that `PerformCheckup` records what it found in shared health state, and that the synchronizer sends that state. That is probably so but still has to be checked. So even a checkup that throws partway has usually updated something worth reporting. If it has not, synchronizing still refreshes the server's timestamp and whatever status the monitor holds. That is no worse than leaving the last good report in place.

The fix is to run the checkup so that its failure is captured rather than thrown on the spot. Synchronization then runs, and only after that is the captured failure rethrown. I use `ExceptionDispatchInfo` so the rethrown exception keeps its original type and stack trace. Whatever the base class does with exceptions from `Execute`, presumably log them and hand them to the unexpected-error handler, still sees the same exception it sees today. This needs a `System.Runtime.ExceptionServices` import. I put the capturing in a small private method below `ConfigureSchedule` so `Execute` still reads as the three steps of a round.

The code itself suggests two other approaches. One is a plain try/finally around the checkup with the synchronization in the finally. But then a cancelled checkup would still trigger synchronization. Also, if the synchronizer threw from inside the finally, the checkup failure would be lost, which is the more useful exception. The other is to catch and swallow the checkup failure after reporting it. I don't know the members of `IUnexpectedErrorHandler` beyond what the base class uses, and swallowing would also change what the infrastructure observes. Capture-and-rethrow keeps the observable outcome the same, apart from the extra synchronization.

Cancellation needs its own case. `OperationCanceledException` from the checkup is not captured; it propagates immediately, so a daemon being stopped does not start a network synchronization on its way out. That matches today's behaviour for a cancelled checkup. A successful checkup is also unchanged: the helper returns null and synchronization runs as before.

The remaining case is a checkup failure followed by a synchronization failure. I wrap the synchronization in try/finally and rethrow the captured checkup failure from the finally. The checkup failure then wins over the synchronization failure, because it is the root cause and the one previously reported. When the checkup succeeded, a synchronization exception propagates untouched, exactly as now. I also update the class summary and the comment in `Execute`, which would otherwise still claim that synchronization is skipped.

Two examples. Suppose `PerformCheckup` throws an `InvalidOperationException`. Currently the round is pulse, exception, and no synchronization. With the change it is pulse, then `SynchronizeHealthStatus`, then the same `InvalidOperationException` with its original stack. Now suppose `PerformCheckup` throws `OperationCanceledException`. Both before and after, the round is pulse and then the exception, with no synchronization.

Tests should pin down four things. A throwing checkup still leads to exactly one `SynchronizeHealthStatus` call, and `Execute` still throws that same exception instance. A cancelled checkup leads to no synchronization. When both steps throw, the checkup's exception is what escapes. A clean round calls pulse, checkup and synchronization once each, in that order.

@@ -6,12 +6,14 @@
 using ValdaTec.Concrete;
 using ValdaTec.Models;
 using System;
+using System.Runtime.ExceptionServices;
 
 namespace ObveRio.Concrete.ServiceDaemons
 {
     /// <summary>
     /// Records a heartbeat, runs the health checkup and syncs the health status, all on a delay
-    /// that comes from the testing-mode value provider.
+    /// that comes from the testing-mode value provider. The status is synced even when the
+    /// checkup fails; the checkup failure is rethrown afterwards.
     /// </summary>
     public class ServiceHealthDaemon : ServiceDaemonBase<IDelayIntervalDaemonScheduler>
     {
@@ -57,10 +59,22 @@
             // Comes first, so the heartbeat is sent even if the checkup below throws.
             heartbeatProvider.Pulse();
 
-            // If this throws, the synchronization below is skipped for this round.
-            healthMonitor.PerformCheckup(cancelToken);
+            // A failed checkup must still be synchronized, otherwise the server keeps showing
+            // the last good status. Cancellation is not captured and ends the round at once.
+            ExceptionDispatchInfo checkupFailure = PerformCheckupCapturingFailure(cancelToken);
 
-            healthDataSynchronizer.SynchronizeHealthStatus(cancelToken);
+            try
+            {
+                healthDataSynchronizer.SynchronizeHealthStatus(cancelToken);
+            }
+            finally
+            {
+                // The checkup failure is the root cause, so it is the one that gets reported.
+                if (checkupFailure != null)
+                {
+                    checkupFailure.Throw();
+                }
+            }
         }
 
         protected override void ConfigureSchedule()
@@ -69,5 +83,26 @@
             // the other daemons use.
             Scheduler.RunAfterDelay(testingValueProvider.GetHealthCheckInterval());
         }
+
+        /// <summary>
+        /// Runs the checkup and hands back its failure instead of throwing, so the status can
+        /// still be synchronized. Cancellation is not captured and propagates immediately.
+        /// </summary>
+        private ExceptionDispatchInfo PerformCheckupCapturingFailure(System.Threading.CancellationToken cancelToken)
+        {
+            try
+            {
+                healthMonitor.PerformCheckup(cancelToken);
+                return null;
+            }
+            catch (OperationCanceledException)
+            {
+                throw;
+            }
+            catch (Exception ex)
+            {
+                return ExceptionDispatchInfo.Capture(ex);
+            }
+        }
     }
 }
